When a dependency's status is reduced to the smaller API set, two outcomes lose their cause. A dependency that is missing from the catalog comes back as not installed with no explanation, and any status without a counterpart comes back as not applicable with nothing to show what it was. Both should carry a short explanatory detail text, so a user can tell why. The API statuses themselves must not change.

The private `Convert` maps a package-manager dependency status to an API status and hands back a detail text through its `out` parameter. The text matters because several source states share one result. A refused EULA, for instance, gives `NotInstalled` with its own message. Two branches break that pattern. `NotFoundInCatalog` also returns `NotInstalled` but explicitly sets the detail to `String.Empty`, and the default branch returns `NA` without touching the detail, which starts out empty. In both cases the reason is known inside the method and is then dropped.

With concrete values, `NotFoundInCatalog` gives `NotInstalled` and an empty string today. With the new lines it gives `NotInstalled` and "The dependency was not found in the catalog." A status that has no case of its own, say a future member called `Suspended`, gives `NA` and an empty string today. It will give `NA` and "Status reported by the package manager: Suspended." If the value has no defined name at all, formatting prints its number, which is still more useful than nothing.

I considered adding new members to the API status enum, but that set is exchanged with the JavaScript side, so widening it would touch a contract for the sake of an explanation. The detail text is already the channel for this. Throwing on an unlisted status would be worse, because one unknown value would spoil a whole list of results. The other messages come from the shared runtime constants. I keep the two new texts as local constants instead, since only this mapping needs them and the change then stays in one method. If the shared messages are translated, these two would have to move there later, which still has to be checked.

The default text is deliberately neutral. Some existing enum members may legitimately land in that branch, so calling them errors or unrecognised could mislead; stating what the package manager reported is true in every case. The comments that promise an empty detail for the default and for the catalog case become false, so they change too. The method summary also gains a sentence saying when an empty detail is intended, with `NoAction` as an example, so that a listed status without a message is not mistaken for the unlisted ones.

`PackageOrchestrator` turns the results of both the consumer check and the dependency check into API status results, so the new texts probably surface in both. The one thing a caller can notice is a non-empty detail where there was an empty one; whether any consumer treats an empty detail as a signal still has to be checked. Tests should pin `NotFoundInCatalog` to `NotInstalled` with the new text, an unlisted value cast to the enum to `NA` with that value in the text, and `NoAction` to an empty detail.

@@ -25,13 +25,21 @@
         /// Maps a package-manager dependency status to an API status plus a detail text, where
         /// several source states share one result and differ only in the detail. For example,
         /// Discovery, Download and DiscoveryAndDownload all give Installed with the app-outdated
-        /// message, while Deactivated gives Installed with the deactivated message.
+        /// message, while Deactivated gives Installed with the deactivated message. The detail is
+        /// left empty only for listed statuses whose API status needs no further explanation, such
+        /// as NoAction.
         /// </summary>
         private static eDependencyStatus Convert(PackageManager.eDependencyStatus status, out String detail)
         {
+            // Only this mapping needs these two texts; the other messages come from the shared
+            // runtime constants.
+            const string notFoundInCatalogDetail = "The dependency was not found in the catalog.";
+            // Worded neutrally, because a status without a case of its own is not necessarily an
+            // error. {0} is the package-manager status.
+            const string unmappedStatusDetail = "Status reported by the package manager: {0}.";
+
             var dependency = String.Empty;
-            // Detail starts empty, so every branch that sets no message, including the default,
-            // reports an empty string.
+            // Detail starts empty, so every branch that sets no message reports an empty string.
             detail = dependency;
             switch (status)
             {
@@ -52,9 +60,10 @@
                 case PackageManager.eDependencyStatus.EulaRefused:
                     detail = BridaNia.RuntimeCommon.Constants.Info_DependencyNotInstalled_EULARefused;
                     return eDependencyStatus.NotInstalled;
-                // A dependency missing from the catalog is NotInstalled with no explanatory text.
+                // A dependency missing from the catalog is NotInstalled too, so the detail has to
+                // tell it apart from the cases above.
                 case PackageManager.eDependencyStatus.NotFoundInCatalog:
-                    detail = String.Empty;
+                    detail = notFoundInCatalogDetail;
                     return eDependencyStatus.NotInstalled;
                 case PackageManager.eDependencyStatus.Discovery:
                 case PackageManager.eDependencyStatus.Download:
@@ -71,8 +80,10 @@
                     return eDependencyStatus.IncompatibleProducer;
                 case PackageManager.eDependencyStatus.ProducerModuleCompatible:
                     return eDependencyStatus.CompatibleProducer;
-                // Any status not listed above falls back to NA with an empty detail.
+                // Any status not listed above falls back to NA, and the detail names the source
+                // status so that it is not lost.
                 default:
+                    detail = String.Format(unmappedStatusDetail, status);
                     return eDependencyStatus.NA;
             }
         }
